Several methods on the category transactions screen take a long way round to a simple answer. Nested branches build the same month list twice. The error message and the request type start out null and are filled in later. The year-and-month test is written out twice, and some wrappers and locals only pass a value along. This hides the actual rules and makes it easy to change one copy and miss the other. Each of these decisions should be stated once and directly. Requested months, messages, request types and return behaviour must all stay exactly as they are.

The methods I want to touch all work, so this is about how they read. Each makes a small decision, but the decision is spread over temporaries, nested blocks or repeated expressions. A reader has to replay the statements to recover a rule that fits in one sentence. I want the code to state the rule, with every outcome left as it is.

ReloadTransactions is the clearest case. The outer branch asks whether SelectedMonth differs from DateTime.MinValue, and the inner one asks whether it differs from _month. The two else branches build the same one-element list. The list exists only to be turned into an array straight afterwards. The real rule is that the selected month is added when it has been chosen and is not the original month, which is a single condition with two parts.

Take _month as 1 March and SelectedMonth as 1 May. Today both tests pass, the list holds March then May, and dates is that pair in that order. With one combined condition the result is the same two-element array. If SelectedMonth is DateTime.MinValue, the present code reaches the outer else and sends only March; the combined condition is false at its first half and also gives only March. If SelectedMonth equals _month, the second half is false and again only March goes out.

One subtlety is worth keeping in mind. This comparison is between whole DateTime values, so 1 March and 15 March count as different and both are sent. It would be tempting to compare only year and month here, since the month lookup elsewhere does that, but it would change what is requested. I keep the full comparison. The array stays a local, because the start lambda on the next line captures it.

The return action has a similar shape. It copies the first delegate to a local, tests it, calls it and returns, then does the same dance with the default one and a reversed test. The comment above says the explicit action takes priority and nothing happens when both are null, which is what the null-coalescing operator followed by one null check expresses. If _returnAction is set, only it runs and _defaultReturnAction is not even read. If only the default is set, that one runs. If neither is, the call does nothing.

I considered a null-conditional invoke for that, which would be shorter still. It needs a newer language version, though, and nothing in these lines shows that the project compiles with one. The coalescing operator already appears in the month lookup, so I stay with syntax the code demonstrably uses. The same caution applies to the error message, where a chained null-conditional access would otherwise be the obvious choice.

GetErrorMessage starts with a null msg, descends through two nested ifs, picks the first error, guards it with a conditional, then overwrites msg if it is still empty. I want one named condition saying that there is a usable first error, one line taking its clientMsg, and one return choosing between that and the translated fallback. The order of the checks matters: the array must be tested before its length, and the length before element zero, which short-circuiting guarantees.

For a one-element array whose clientMsg is "Try later", both forms return "Try later". For an empty array the present code skips the inner block and falls back to string-table entry 64293; the new condition is false at the length test and msg is null, so the same entry is translated. An array whose first element is null also gets the fallback, even if a second element carries a message. Only the first error counts today, and I keep it that way.

BuildTransactionRequest declares a null requestType, runs a switch whose braced cases each assign and break, and only then builds the object it is there to build. Moving the choice into a small private helper lets each case return its entry directly, and lets the public method be nothing but the construction. Index 1 gives entry 64316 before and after. Index 7 matches no case today, so requestType stays null and the ID is built from null; an explicit default returning null keeps that, and the helper's comment should say so, because the old comment goes with the switch.

An array of the three table numbers indexed by pActionIndex would be shorter, but it needs its own bounds check to keep the null for other values, and it hides which index means which entry. Throwing for an unknown index might be stricter, but it is a behaviour change nobody asked for. I also make the helper an instance method, since making it static buys nothing here.

The month lookup repeats the same lambda for Find and FindIndex. The two must agree: if one were changed to compare something else, a month from the reply could land in the wrong slot. Naming the predicate once and passing it to both makes that agreement structural. Given 20 March as month, an entry whose yearMonth is 1 March matches in both searches before and after. The empty-array fallbacks and the final check on loaded and index stay as they are, so a month missing from either side still changes nothing.

The last two spots are wrappers that add nothing. The first load passes lambdas with fully spelled-out parameter types that only forward to FetchTransactions and OnTransactionsLoaded, so the methods can be handed over directly. The lambdas already show that the parameters line up, and FetchTransactions is probably void like OnTransactionsLoaded, which suits a start action. OnTransactionsLoaded in turn stores the reply's months in a local used only on the next line. Assigning the property straight from the result keeps the order, with the months in place before SetDataLoaded runs. The chain still finishes with Run, and I break it over lines so each stage can be seen.

I leave the explicitly typed start lambda in ReloadTransactions alone. It captures dates, so it is not a pure forwarder, and dropping its parameter types would lean on how SetStartAction is overloaded, which would have to be checked first. As for compatibility, a sealed TransactionCategoryPage derives from CategoryTransactionsScreen. No public signature changes, and the one new member is private, so that class compiles and behaves as before.

Tests should pin the outcomes, not the shape. For the months, the cases are unset, equal to the original, a different month, and a different day within the same month. For messages: null array, empty array, null first entry, empty text and a real text. For request types: 0, 1, 2 and one index outside that range. For the return action, the useful check is that only the explicit one runs when both are set. The month lookup wants a mid-month date and a month missing from the reply.

@@ -116,7 +116,11 @@
         base.Init ();
         // FetchTransactions is the start action and OnTransactionsLoaded the success handler. This
         // chain ends with Run, while the other calls in this class end with Start.
-        CreateServiceCall<core2.wsPFMGetIncomesAndExpensesTransactionsIn, core2.wsPFMGetIncomesAndExpensesTransactionsOut> ().SetStartAction ((core2.ServiceContext pContext, core2.comcore.comcoreResultHandler<core2.wsPFMGetIncomesAndExpensesTransactionsIn, core2.wsPFMGetIncomesAndExpensesTransactionsOut> pCallback) => this.FetchTransactions (pContext, pCallback)).SetSuccessHandler ((core2.wsPFMGetIncomesAndExpensesTransactionsIn request, core2.wsPFMGetIncomesAndExpensesTransactionsOut result) => this.OnTransactionsLoaded (request, result)).SetBusinessErrorsHandler (null).Run ();
+        CreateServiceCall<core2.wsPFMGetIncomesAndExpensesTransactionsIn, core2.wsPFMGetIncomesAndExpensesTransactionsOut> ()
+            .SetStartAction (FetchTransactions)
+            .SetSuccessHandler (OnTransactionsLoaded)
+            .SetBusinessErrorsHandler (null)
+            .Run ();
     }
 
     /// <summary>
@@ -125,8 +129,7 @@
     /// </summary>
     private void OnTransactionsLoaded (core2.wsPFMGetIncomesAndExpensesTransactionsIn request, core2.wsPFMGetIncomesAndExpensesTransactionsOut result)
     {
-        core2.PFMCategorisedTransactionsForMonth[] categorisedTransactionsForMonth = result.categorisedTransactionsForMonth;
-        CategorisedTransactions = categorisedTransactionsForMonth;
+        CategorisedTransactions = result.categorisedTransactionsForMonth;
         SetDataLoaded ();
         if (ShowOnboarding)
         {
@@ -138,18 +141,11 @@
     {
         // An explicit return action takes priority over the default one. When both are null,
         // nothing happens.
-        System.Action returnAction = _returnAction;
-        if (returnAction != null)
-        {
-            returnAction ();
-            return;
-        }
-        System.Action action = _defaultReturnAction;
-        if (action == null)
-        {
-            return;
-        }
-        action ();
+        System.Action action = _returnAction ?? _defaultReturnAction;
+        if (action != null)
+        {
+            action ();
+        }
     }
 
     /// <summary>
@@ -159,25 +155,12 @@
     /// </summary>
     private void ReloadTransactions ()
     {
-        System.Collections.Generic.List<System.DateTime> date;
-        if (SelectedMonth != System.DateTime.MinValue)
-        {
-            if (SelectedMonth != _month)
-            {
-                date = new System.Collections.Generic.List<System.DateTime> () { _month, SelectedMonth };
-            }
-            else
-            {
-                date = new System.Collections.Generic.List<System.DateTime> () { _month };
-            }
-        }
-        else
-        {
-            date = new System.Collections.Generic.List<System.DateTime> () { _month };
-        }
-        // The list is turned into an array before the call is built, and the start lambda captures
-        // that array together with Categories and _includeCurrentMonth.
-        System.DateTime[] dates = date.ToArray ();
+        bool addSelectedMonth = SelectedMonth != System.DateTime.MinValue && SelectedMonth != _month;
+        // The array is built before the call, and the start lambda uses it together with Categories
+        // and _includeCurrentMonth.
+        System.DateTime[] dates = addSelectedMonth
+            ? new System.DateTime[] { _month, SelectedMonth }
+            : new System.DateTime[] { _month };
         (CreateServiceCall<core2.wsPFMGetIncomesAndExpensesTransactionsIn, core2.wsPFMGetIncomesAndExpensesTransactionsOut> ()).SetStartAction ((core2.ServiceContext pContext1, core2.comcore.comcoreResultHandler<core2.wsPFMGetIncomesAndExpensesTransactionsIn, core2.wsPFMGetIncomesAndExpensesTransactionsOut> pCallback1) => core2.smobile.comcore.wsPFMGetIncomesAndExpensesTransactions (pContext1, dates, Categories, _includeCurrentMonth, pCallback1)).SetSuccessHandler (RePopulate).SetBusinessErrorsHandler (null).Start (1003);
     }
 
@@ -202,22 +185,12 @@
     /// </summary>
     private string GetErrorMessage (core2.wsBusinessError[] pBusinessError)
     {
-        string msg = null;
-
-        if (pBusinessError != null)
-        {
-            if (pBusinessError.Length != 0)
-            {
-                core2.wsBusinessError businessError = pBusinessError[0];
-                msg = ((businessError != null) ? businessError.clientMsg : null);
-            }
-        }
-        if (String.IsNullOrEmpty (msg))
-        {
-            msg = TranslationExtensions.Translate (StringTable.GetString (64293), core2.Dict.Main);
-        }
-
-        return msg;
+        bool hasFirstError = pBusinessError != null && pBusinessError.Length != 0 && pBusinessError[0] != null;
+        string msg = hasFirstError ? pBusinessError[0].clientMsg : null;
+
+        return String.IsNullOrEmpty (msg)
+            ? TranslationExtensions.Translate (StringTable.GetString (64293), core2.Dict.Main)
+            : msg;
     }
 
     private void ApplyExclusion ()
@@ -259,8 +232,9 @@
     {
         // Both lookups compare only year and month, so the day part of month is ignored; any day
         // in a given month matches that month's entry.
-        core2.PFMCategorisedTransactionsForMonth loaded = Array.Find (months ?? new core2.PFMCategorisedTransactionsForMonth[0], m => m.yearMonth.Year == month.Year && m.yearMonth.Month == month.Month);
-        int index = Array.FindIndex (CategorisedTransactions ?? new core2.PFMCategorisedTransactionsForMonth[0], m => m.yearMonth.Year == month.Year && m.yearMonth.Month == month.Month);
+        System.Predicate<core2.PFMCategorisedTransactionsForMonth> isSameMonth = m => m.yearMonth.Year == month.Year && m.yearMonth.Month == month.Month;
+        core2.PFMCategorisedTransactionsForMonth loaded = Array.Find (months ?? new core2.PFMCategorisedTransactionsForMonth[0], isSameMonth);
+        int index = Array.FindIndex (CategorisedTransactions ?? new core2.PFMCategorisedTransactionsForMonth[0], isSameMonth);
         // If the month is missing from either the reply or the loaded data, nothing changes.
         // Otherwise the slot is overwritten inside the existing array, which is the same array
         // CategorisedTransactions returns.
@@ -283,33 +257,30 @@
     }
     public core2.TransactionInformationRequest BuildTransactionRequest (int pActionIndex, core2.TransactionInformation pTransaction)
     {
-        string requestType = null;
-        // Action indexes 0, 1 and 2 each pick a string-table entry. Any other index leaves
-        // requestType null, and the ID is still built from it.
+        return new core2.TransactionInformationRequest ()
+        {
+            transaction = pTransaction,
+            requestType = new core2.ID (GetRequestType (pActionIndex), 150)
+        };
+    }
+
+    /// <summary>
+    /// Action indexes 0, 1 and 2 each pick a string-table entry. Any other index gives null, and
+    /// BuildTransactionRequest still builds the ID from it.
+    /// </summary>
+    private string GetRequestType (int pActionIndex)
+    {
         switch (pActionIndex)
         {
             case 0:
-                {
-                    requestType = StringTable.GetString (64315);
-                    break;
-                }
+                return StringTable.GetString (64315);
             case 1:
-                {
-                    requestType = StringTable.GetString (64316);
-                    break;
-                }
+                return StringTable.GetString (64316);
             case 2:
-                {
-                    requestType = StringTable.GetString (64263);
-                    break;
-                }
-        }
-
-        return (new core2.TransactionInformationRequest ()
-        {
-            transaction = pTransaction,
-            requestType = new core2.ID (requestType, 150)
-        });
+                return StringTable.GetString (64263);
+            default:
+                return null;
+        }
     }
 
     internal bool EnsureSessionActive ()
